The static accessors for the debugging edit component fail in ways that are hard to diagnose. The lookup takes whichever single object carries the edit tag. If that object has no Edit component, the call dies with a bare null reference exception, even when another tagged object in the scene does have the component. The same happens when no object carries the tag at all. The accessors should find the Edit component on any tagged object. When none exists, they should fail with a clear message that names the tag, instead of a null reference deep in the chain.

Every public accessor goes through `Get()`, which calls `GameObject.FindGameObjectWithTag(LanravexTags.EDIT)` and chains `.GetComponent<Edit>()` onto the result. `FindGameObjectWithTag` returns only one of the tagged objects, and Unity does not promise which one. That leaves two separate failures. If no active object carries the tag, the search returns null and the chained `GetComponent` throws a NullReferenceException. The header comment already admits this. If the tag sits on an object that has no Edit component, for example a second object someone tagged by mistake or a leftover in the scene, `GetComponent` returns null. The accessor then throws a NullReferenceException when it reads the field. This happens even though a correctly set up Edit object is in the scene, and whether it happens depends on which tagged object Unity picks first.

The cause is that the lookup treats "the object with the tag" and "the object with the component" as the same thing, and it stops at the first tagged object. The fix is to ask for all tagged objects with `FindGameObjectsWithTag`, walk them in order, and return the first whose `GetComponent<Edit>()` is not null. If the walk finds nothing, I throw an `InvalidOperationException` whose message names the tag. Whoever reads the exception then knows what to set up in the scene. The comparison `edit != null` goes through Unity's overloaded equality, so a destroyed component also counts as missing.

I keep the tag as the key for the search. A simpler-looking option is to drop the tag and search for the component type directly. That would change what the class promises: the header says the component lives on the tagged object, and the scene setup probably relies on that tag. A hidden fallback would also cover up a missing tag instead of reporting it. I also keep the search on every call rather than caching the component. The doc comment on `Get()` says results follow whichever tagged object is in the scene at that moment, and that behaviour stays.

The exception type changes from NullReferenceException to InvalidOperationException in the case where no tagged object has the component. That is one of two differences a caller can notice; the other is that a tagged object without the component no longer causes a throw when another tagged object has it. I state it in the header comment and in an exception tag on `Get()`, and I add `using System;` for the type. None of the other names in the file clash with anything in `System`. The header and the summary of `Get()` both describe the old single-object search, so I rewrite them. The sentence saying that unfilled fields make their accessors return null is still true, and it stays.

Two example scenes show the difference. In the first, two active objects carry the tag: a backdrop with no Edit component and the real Edit object. Today, if Unity returns the backdrop first, `LevelStarter()` throws a NullReferenceException when it reads `levelStarter` from null. With the new lookup the backdrop is skipped and the real object's `levelStarter` comes back. In the second scene nothing carries the tag. Today `GetComponent` is called on null and throws a NullReferenceException. With the new lookup the loop runs over an empty array and throws an InvalidOperationException reading "No object tagged " followed by the tag value and " carries an Edit component."

Some edge cases stay as they are. `FindGameObjectsWithTag` returns only active objects, just as the single-object search does, so an inactive Edit object is still not found. If several tagged objects each carry an Edit component, the first in the returned order wins, which is no less defined than before. The callers that open a level from the editor, such as `LevelStarter().OpenLevel(level, Theme())`, get the same fields when the scene is set up correctly. The object `GameScene` builds with `AddComponent<Edit>()` is probably tagged elsewhere in that setup, but that still has to be checked, because an untagged build would now fail with the clearer exception.

A play-mode test should cover four cases. The first is a scene where a tagged object without Edit sits next to a tagged object with Edit: every accessor must return the second object's fields. The second is a scene with no tagged object: the accessors must throw InvalidOperationException with a message that contains the tag. The third is a tagged object whose Edit component has been destroyed, which must be treated like a missing component. The fourth is a single correctly set up object, which must return exactly what it returns today.

@@ -1,10 +1,12 @@
 /*
- * Gives static access to scene objects, parents and character prefabs held by one component on the
+ * Gives static access to scene objects, parents and character prefabs held by one component on an
  * object tagged LanravexTags.EDIT. Each accessor repeats the tag search and the component lookup
- * on every call and returns one serialized field. If no object carries the tag,
- * FindGameObjectWithTag returns null and the chained GetComponent call throws. All of these fields
- * have to be filled in the scene for their accessors to return anything but null.
+ * on every call and returns one serialized field. The search checks every tagged object and uses
+ * the first that carries an Edit component; if none does, the accessors throw an
+ * InvalidOperationException that names the tag. All of these fields have to be filled in the scene
+ * for their accessors to return anything but null.
  */
+using System;
 using Lanravex.Assets.Texts.Components;
 using Lanravex.Constants;
 using Game.Assets;
@@ -36,10 +38,24 @@
         public GameObject butterflyPrefab;
 
         /// <summary>
-        /// Looks up the tagged object anew on each call rather than caching it, so results follow
-        /// whichever tagged object is in the scene at that moment.
+        /// Looks up the tagged objects anew on each call rather than caching the result, so results
+        /// follow whichever tagged object is in the scene at that moment. Every object carrying the
+        /// tag is checked in turn and the first one with an Edit component wins, so a tagged object
+        /// without the component does not hide the one that has it.
         /// </summary>
-        static Edit Get() => GameObject.FindGameObjectWithTag(LanravexTags.EDIT).GetComponent<Edit>();
+        /// <exception cref="InvalidOperationException">No object tagged LanravexTags.EDIT carries an Edit component.</exception>
+        static Edit Get()
+        {
+            foreach (var tagged in GameObject.FindGameObjectsWithTag(LanravexTags.EDIT))
+            {
+                var edit = tagged.GetComponent<Edit>();
+                if (edit != null)
+                    return edit;
+            }
+
+            throw new InvalidOperationException(
+                "No object tagged " + LanravexTags.EDIT + " carries an Edit component.");
+        }
 
         public static LevelStarter LevelStarter() => Get().levelStarter;
         public static LevelPopulator LevelPopulator() => Get().levelPopulator;
